The order query returns results in pages, but the query object gives no help with moving through them. Callers must do the offset arithmetic themselves, decide alone whether a page was the last, and remember the 1000-row limit, which exists only in comments. A slip repeats or skips orders, or never ends. The query object should be able to go to the first, next and previous page, and tell the caller when there is nowhere further to go. Paging with a page size outside 1 to 1000 should be refused with a clear error. Defaults, directly assigned values and what is sent must stay as they are.

The class is a bag of auto-properties, and paging rests on two of them: index, an offset counted from 0, and queryCnt, the number of rows asked for. The constructor sets index to 0, queryCnt to 100 and isDesc to true. The only guidance for reaching the second page is a comment inside the constructor, which tells the reader to advance index by queryCnt and to keep queryCnt at or below 1000. A caller who never opens the constructor sees only two integers.

So each caller that wants more than one page has to write the same steps: add the right amount to the offset, work out whether the last answer was the end, and avoid going below zero when stepping back. The likeliest mistake is to treat index as a page number. Writing index++ after the first page asks for rows starting at 1 instead of 100, so 99 of the next 100 rows are ones the caller already has. Nothing in the class reveals that.

The arithmetic belongs on this object because both inputs, the offset and the page size, already live here. The query methods of the manager take the field object, turn index and queryCnt into strings and hand them on as parameters at the time of the call. Moving the offset on the object is therefore enough: the caller changes page and issues the same query again. No manager method has to change.

I want three moves. MoveToFirstPage sets index to 0. MoveToNextPage takes the number of rows the current page returned and answers whether there is a next page to ask for. MoveToPreviousPage steps back and answers false when already at the start. The row count has to come from the caller because this object never sees results; they arrive in a callback as a list, whose count is exactly the number needed. A total row count would allow a sharper end test, but nothing here suggests that one is available.

The end test is that a page holding fewer rows than queryCnt is the last. With the defaults, a first answer of 100 rows moves index from 0 to 100 and returns true; a second answer of 37 rows returns false and leaves index at 100, so the object still describes the page on display. Today the same caller has to write both the comparison and the addition. If the total is an exact multiple, say 200 orders, the second full page moves index to 200 and one more query comes back empty; 0 is below 100, so the walk ends there. One extra query is an acceptable price for not knowing the total.

The test is only sound for a sensible page size. With queryCnt at 0, an empty answer is not smaller than the page, index advances by nothing and the loop never finishes. With queryCnt at 5000, the server probably returns no more than 1000 rows, and a full answer would then look like a short last page, silently losing the rest. So the next and previous moves check that queryCnt lies between 1 and 1000 and throw InvalidOperationException otherwise, with the range in the message. A negative returned count is a caller's error too, and gets an ArgumentOutOfRangeException.

I considered putting that check in the queryCnt setter, or clamping the value there. Either would alter what happens to code that merely assigns the property today, and clamping would make the object report a number the caller never set. Checking only when a page move is requested leaves plain assignment and single queries alone. The limit becomes a public constant, MaxQueryCnt, so that callers choosing a page size have something better to refer to than a comment.

Stepping back needs one detail. An offset assigned by hand need not be a multiple of the page size: from index 50 with queryCnt 100, plain subtraction gives -50, which contradicts an offset that starts from 0. The move stops at 0 instead and returns true because the position did change. From index 200 it goes to 100, then 0, then returns false. The first-page move needs no page size check, as it does no arithmetic with queryCnt; it is also the right call after changing a filter, the page size or the sort order, and its comment should say so.

Offset paging over live data has a limit I cannot remove here. If orders are placed while somebody pages through them in descending order, the new rows probably push older ones down, and an order may appear on two pages. That is equally true of the manual arithmetic, so callers that need an exact set should still compare order numbers.

Tests should pin the constructor defaults, the full, short and empty page cases of the next move, and that index is untouched when it returns false. For the previous move they should cover offsets 200, 50 and 0. Page sizes 1 and 1000 must be accepted, 0 and 1001 refused without moving the offset, while assigning 1001 to queryCnt by itself must still succeed. The constructor comment and the property comments need to point at the new moves, since the advice to do the sums by hand is no longer the best one.

@@ -1,10 +1,16 @@
+using System;
+
 namespace CATSBizManager_CSharp
 {
     /// <summary>
-    /// 委托查询字段
+    /// 委托查询字段, 可通过MoveToFirstPage/MoveToNextPage/MoveToPreviousPage翻页
     /// </summary>
     public class OrderQueryField
     {
+        /// <summary>
+        /// 单次查询的最大记录条数
+        /// </summary>
+        public const int MaxQueryCnt = 1000;
         /// <summary>
         /// Sets the same paging defaults as the trade query: offset 0, 100 rows, descending order.
         /// </summary>
@@ -19,8 +25,8 @@
             corrType = "";
             corrId = "";
             portfolioId = "";
-            // To page through results, advance index by queryCnt, for example 0, 100, 200; keep
-            // queryCnt at or below 1000.
+            // Start on the first page. MoveToNextPage and MoveToPreviousPage step index by
+            // queryCnt, for example 0, 100, 200; they need queryCnt between 1 and MaxQueryCnt.
             index = 0;
             queryCnt = 100;
             isDesc = true;
@@ -74,16 +80,68 @@
         /// </summary>
         public string portfolioId { get; set; }
         /// <summary>
-        ///  查询条数偏移量 从0开始
+        ///  查询条数偏移量 从0开始 (是记录偏移量, 不是页码; 翻页方法会修改该值)
         /// </summary>
         public int index { get; set; }
         /// <summary>
-        /// 查询记录条数, 不超过1000
+        /// 查询记录条数, 不超过1000 (MaxQueryCnt), 同时也是翻页时每页的条数
         /// </summary>
         public int queryCnt { get; set; }
 		/// <summary>
         /// 是否降序
         /// </summary>
         public bool isDesc { get; set; }
+        /// <summary>
+        /// 回到第一页。修改过滤条件、queryCnt或isDesc后, 应先回到第一页再查询
+        /// </summary>
+        public void MoveToFirstPage()
+        {
+            index = 0;
+        }
+        /// <summary>
+        /// 根据当前页实际返回的记录条数, 移动到下一页
+        /// </summary>
+        /// <param name="returnedCnt">当前页实际返回的记录条数</param>
+        /// <returns>true:已移动到下一页 false:当前页是最后一页, index不变</returns>
+        public bool MoveToNextPage(int returnedCnt)
+        {
+            if (returnedCnt < 0)
+            {
+                throw new ArgumentOutOfRangeException("returnedCnt");
+            }
+            CheckPageSize();
+            // A page that is not full is the last one.
+            if (returnedCnt < queryCnt)
+            {
+                return false;
+            }
+            index += queryCnt;
+            return true;
+        }
+        /// <summary>
+        /// 移动到上一页, 偏移量不会小于0
+        /// </summary>
+        /// <returns>true:已移动到上一页 false:当前已是第一页, index不变</returns>
+        public bool MoveToPreviousPage()
+        {
+            CheckPageSize();
+            if (index <= 0)
+            {
+                return false;
+            }
+            index = Math.Max(0, index - queryCnt);
+            return true;
+        }
+        /// <summary>
+        /// 检查queryCnt是否可用于翻页
+        /// </summary>
+        private void CheckPageSize()
+        {
+            // A page of 0 rows would never end, and above the limit a full page could look short.
+            if (queryCnt < 1 || queryCnt > MaxQueryCnt)
+            {
+                throw new InvalidOperationException("queryCnt must be between 1 and " + MaxQueryCnt + " for paging.");
+            }
+        }
     }
 }
